The voice box can only take positive numbers. A user can speak digits and a decimal point, but no spoken word gives a sign, so a value such as -3.5 has to be finished at the keyboard, which defeats the purpose of the box. Saying "Minus" while input is armed should flip the sign of the number being entered, whether it comes before, between or after the digits, and saying it again should undo it. When a negative value is read back with Repeat, the sign should be spoken as a word so the user can check it by ear.

The header comment sums up the spoken vocabulary: Get or New arms input, digits and Point append characters, clear removes the last character, Repeat reads the text aloud and Enter parses it. None of these produces a sign, so every number built purely by voice is zero or positive. For a box that feeds a calculator command that is a real hole, because negative operands are ordinary input.

The smallest idea would be to treat Minus like Point and append a "-" to the field. I don't want that, because a sign only makes sense in front. Someone who says 3, Point, 5 and then remembers the sign would get "3.5-", and their only voice remedy would be to clear the field character by character or start over. Flipping a leading sign works at any moment during entry and gives a way back as well: a second Minus restores what was there. So ToggleSign looks at the start of the text, strips the sign if it is present and puts it in front otherwise.

Take New, 3, Point, 5, Minus. Today the digits and Point leave "3.5", and Minus has no case that could change it, so the field stays at "3.5". With the new case the field becomes "-3.5", and a further Minus brings back "3.5". Saying Minus straight after New puts a lone "-" in the empty field, and 3, Point, 5 then append to it, giving "-3.5" again. Both orders end at the same text, which is what a speaker would expect.

The phrase has to be added in two places that must agree. LoadGrammar gives each phrase its own grammar, and the handler switches on e.Result.Text, so the spelling "Minus" must be identical in both. I put the case beside Point inside the switch for number entry, not in the first switch with Get, New and Repeat, since changing the number should obey the input gate. Minus is therefore ignored until Get or New arms the field, and the comment on micEnabled has to say so. The file header needs the new word too.

Repeat needs attention because it passes the raw field text to Speaker.SyncSay. Whether a synthesizer voices a leading hyphen probably depends on the installed voice, and a sign that is silently dropped would make the read-back misleading exactly where it matters. GetSpokenText therefore turns "-3.5" into "minus 3.5" and returns anything without a leading sign untouched, so "3.5" is still handed over as "3.5". This also applies to a negative number typed into the field by hand, a small change a user may hear.

A few edge cases follow from the toggle. A lone "-" is possible if someone says Minus and then Enter. That text is not a number, and I expect the parse behind Enter to fail on it much as it would on an empty field, though its error path should be checked. Since clear takes off the last character, it can also remove a lone sign, so no special handling is needed there.

Assigning Text on a Windows Forms TextBox moves the caret to the start. Spoken digits don't care, because AppendText always writes at the end, but a user who mixes voice and keyboard would otherwise type in front of the sign. ToggleSign therefore puts the caret after the last character. The sign itself is a plain ASCII hyphen compared ordinally, so neither the toggle nor the read-back depends on the user's culture.

Tests should pin down the toggle on "3.5", "-3.5", an empty field and a lone "-", and check that Minus does nothing while input is not armed. The read-back should give "minus 3.5" for "-3.5" and leave "3.5" alone. It is also worth confirming that the Number produced on Enter keeps the sign, since its Read method now probably receives negative values from speech for the first time.

@@ -3,9 +3,9 @@
  * adds a WPF toolbar hosted in an ElementHost and a large-font Windows Forms TextBox, then hands
  * that TextBox to the static Microphone class. Microphone runs two speech engines that take turns
  * listening and edit the text as phrases arrive. Saying Get or New clears the field and arms
- * input, digits and Point append characters, clear removes the last character, and Repeat reads
- * the text aloud. Enter parses the text into the box's number and runs the calculator command, and
- * disposing the box shuts the engines down.
+ * input, digits and Point append characters, Minus flips the sign, clear removes the last
+ * character, and Repeat reads the text aloud. Enter parses the text into the box's number and runs
+ * the calculator command, and disposing the box shuts the engines down.
  */
 using System.Windows.Controls;
 using WPF.Controls;
@@ -530,6 +530,8 @@
             rec.LoadGrammar(new System.Speech.Recognition.Grammar(new System.Speech.Recognition.GrammarBuilder("12")));
 
             rec.LoadGrammar(new System.Speech.Recognition.Grammar(new System.Speech.Recognition.GrammarBuilder("Point")));
+            // Minus flips the sign of the whole number, so it may be said at any point of the entry.
+            rec.LoadGrammar(new System.Speech.Recognition.Grammar(new System.Speech.Recognition.GrammarBuilder("Minus")));
             rec.LoadGrammar(new System.Speech.Recognition.Grammar(new System.Speech.Recognition.GrammarBuilder("Enter")));
             rec.LoadGrammar(new System.Speech.Recognition.Grammar(new System.Speech.Recognition.GrammarBuilder("Repeat")));
             rec.LoadGrammar(new System.Speech.Recognition.Grammar(new System.Speech.Recognition.GrammarBuilder("Get")));
@@ -538,10 +540,41 @@
         }
 
         /// <summary>
-        /// Input gate: false until Get or New, and false again after Enter. Digits, Point and clear
-        /// are ignored while it is false; Repeat, Get and New always work.
+        /// Input gate: false until Get or New, and false again after Enter. Digits, Point, Minus and
+        /// clear are ignored while it is false; Repeat, Get and New always work.
         /// </summary>
         private static bool micEnabled = false;
+
+        private const string minusSign = "-";
+
+        /// <summary>
+        /// Puts a minus sign in front of the text, or takes it away when there already is one. On
+        /// an empty field it leaves the sign alone, ready for the digits that follow.
+        /// </summary>
+        private static void ToggleSign()
+        {
+            if (textBox.Text.StartsWith(minusSign, System.StringComparison.Ordinal))
+            {
+                textBox.Text = textBox.Text.Substring(minusSign.Length);
+            }
+            else
+            {
+                textBox.Text = minusSign + textBox.Text;
+            }
+
+            // Setting Text moves the caret to the start, where typed digits would land before the sign.
+            textBox.SelectionStart = textBox.TextLength;
+        }
+
+        /// <summary>
+        /// The text as Repeat reads it: a leading sign becomes a word, so it cannot be lost in speech.
+        /// </summary>
+        private static string GetSpokenText()
+        {
+            if (textBox.Text.StartsWith(minusSign, System.StringComparison.Ordinal))
+                return "minus " + textBox.Text.Substring(minusSign.Length);
+            return textBox.Text;
+        }
 
         private static void Rec_SpeechRecognized(object sender, System.Speech.Recognition.SpeechRecognizedEventArgs e)
         {
@@ -556,7 +589,7 @@
                     micEnabled = true;
                     break;
                 case "Repeat":
-                    Speaker.SyncSay(textBox.Text);
+                    Speaker.SyncSay(GetSpokenText());
                     break;
             }
 
@@ -608,6 +641,9 @@
                         break;
                     case "Point":
                         textBox.AppendText(".");
+                        break;
+                    case "Minus":
+                        ToggleSign();
                         break;
                     case "Enter":
                         textBox.BackColor = System.Drawing.Color.White;
